Reloading budget data into a model that is already filled gives poor results. A budget returned by the service always gets brand-new group models, so anything still holding one of the earlier groups is left with a stale object. The list of found budgets has the opposite problem: filling a list that already has rows appends to it, so budgets show up twice. Callers should be able to ask for a reload in which the result holds exactly what the service returned, in its order, while records already present keep their model objects. Calls that do not ask for this must behave as they do today.

Two of the transforms in this adapter that fill a collection from service data do not handle a second load well. The budget transform assigns a fresh `NodeBase<BudgetGroupModelValueNode>` to `model.BudgetGroups.Value` and then calls `Transform(null, group)` for every returned group, so each group gets a new model. The search list transform does `list = list ?? new NodeBase<...>()` and then adds one node per found budget, so it appends whenever it is given a list that already has rows.

For the budget, the loss is one of object identity. The edit controller passes its current budget together with the saved one that comes back, so this path runs on a model that is already populated. If a screen still holds a group model from before the save, that object is no longer in the budget afterwards, and later changes to it probably never reach the next save. The cause is the literal `null`: the group overload accepts an existing model, and the budget's own code elsewhere already uses it that way on `node.Value`, but the budget transform never offers it one.

For the search list, an example shows the effect. Suppose the list holds B1 and B2, and the service now returns B2 and B3. Under the present lines the result has four rows: B1, B2, B2 and B3. B1 may no longer exist, and B2 has two separate models. With the reload requested, the result is B2 and B3, and the B2 row wraps the same model object as before, updated from the new data.

I make this an optional `refresh` parameter that defaults to `false`, on both transforms. The widget and work area controllers pass their current list straight in, and some caller may rely on rows accumulating, so changing the default would alter results that nobody asked to change. With the default, the budget lookup receives a null list and finds nothing, which is the same as passing `null` today, and the search list still appends. Existing two-argument calls, including those whose first argument is a bare `null`, still resolve by the type of the second argument.

A simpler option would be to empty the list before filling it. That cures the duplicates but still discards the models. The other simple option, updating matches inside the existing list and appending the rest, keeps the models but leaves B1 behind and ignores the order of the new answer. So I build a new `NodeBase` and wrap either the matching earlier model or a new one. I wrap models in new nodes instead of moving the old nodes, because a node may be tied to the tree that it was added to; this means that anything stored on the node itself is not carried over.

Matching goes by `UniqueIdentifier`, compared with `object.Equals`, which works whether the identifier is a value type or a reference and tolerates null. Each record type gets its own small private lookup, since the node types differ and I do not want to guess at generic constraints on `NodeBase`. The lookups return null for a missing list or a null record, and skip nodes without a value, so a null entry from the service goes through the same overload as it does now. One limit remains: two returned records with the same identifier as an earlier record would share its one model, but a unique identifier should rule that out.

When the search answer itself is null, the method returns the given list untouched even with `refresh`, because the early return comes first. I keep that: no answer is different from an empty answer, and an empty answer with `refresh` yields an empty list. The caller also has to use the returned list, since the one passed in keeps its old rows; the controllers already assign the result back.

Tests should pin down the B1, B2, B3 example both with and without `refresh`, checking row count, order and reference equality of the B2 model. For the budget, a renamed group should keep its object and show the new name with `refresh`, and be a different object without it. A group missing from the answer should be gone in both modes. The list of a request's budget groups is a separate transform, and I leave it alone.

@@ -36,7 +36,8 @@
         }
 
         // The budget the service returned, into the given model (a new one when none is given): its groups replace the model's.
-        public static BudgetModel Transform(BudgetModel model, BudgetDataContract dc)
+        // With refresh, a group the model already has (by its unique identifier) keeps its model, updated from the returned one.
+        public static BudgetModel Transform(BudgetModel model, BudgetDataContract dc, bool refresh = false)
         {
             if (dc == null)
                 return model;
@@ -52,10 +53,11 @@
             model.ProfitMargin.Value = dc.ProfitMargin;
             model.IntermediumDecimalPlaces.Value = dc.IntermediumDecimalPlaces;
             model.TotalsDecimalPlaces.Value = dc.TotalsDecimalPlaces;
+            var previousGroups = refresh ? model.BudgetGroups.Value : null;
             model.BudgetGroups.Value = new NodeBase<BudgetGroupModelValueNode>();
             if (dc.BudgetGroups != null)
                 foreach (BudgetGroupDataContract group in dc.BudgetGroups)
-                    model.BudgetGroups.Value.AddChildNode(new BudgetGroupModelValueNode(Transform(null, group)));
+                    model.BudgetGroups.Value.AddChildNode(new BudgetGroupModelValueNode(Transform(FindGroup(previousGroups, group), group)));
             return model;
         }
 
@@ -117,14 +119,33 @@
             return model;
         }
 
-        // A row per budget the search found (the budgets widget's lists), in a new list when none is given.
-        public static NodeBase<BudgetSearchQueryResultSetModelValueNode> Transform(NodeBase<BudgetSearchQueryResultSetModelValueNode> list, CustomListDataContract<BudgetSearchQueryResultSetDataContract> dcs)
+        // The model the given groups already have for the returned group, or null when there is none.
+        private static BudgetGroupModel FindGroup(NodeBase<BudgetGroupModelValueNode> groups, BudgetGroupDataContract dc)
+        {
+            if (groups == null || dc == null)
+                return null;
+            foreach (BudgetGroupModelValueNode node in groups)
+                if (node.Value != null && object.Equals(node.Value.UniqueIdentifier.Value, dc.UniqueIdentifier))
+                    return node.Value;
+            return null;
+        }
+
+        // A row per budget the search found (the budgets widget's lists), in a new list when none is given. The rows are added to the
+        // given list's; with refresh, a new list holds only the found budgets, and one already listed (by its unique identifier)
+        // keeps its model, updated from the found one.
+        public static NodeBase<BudgetSearchQueryResultSetModelValueNode> Transform(NodeBase<BudgetSearchQueryResultSetModelValueNode> list, CustomListDataContract<BudgetSearchQueryResultSetDataContract> dcs, bool refresh = false)
         {
             list = list ?? new NodeBase<BudgetSearchQueryResultSetModelValueNode>();
             if (dcs == null)
                 return list;
+            NodeBase<BudgetSearchQueryResultSetModelValueNode> previousList = null;
+            if (refresh)
+            {
+                previousList = list;
+                list = new NodeBase<BudgetSearchQueryResultSetModelValueNode>();
+            }
             foreach (BudgetSearchQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new BudgetSearchQueryResultSetModelValueNode(Transform((BudgetSearchQueryResultSetModel)null, dc)));
+                list.AddChildNode(new BudgetSearchQueryResultSetModelValueNode(Transform(FindBudget(previousList, dc), dc)));
             return list;
         }
 
@@ -140,6 +161,17 @@
             model.CreateDate.Value = dc.CreateDate;
             model.BaseState.Value = dc.BaseState;
             return model;
+        }
+
+        // The model the given list already has for the found budget, or null when there is none.
+        private static BudgetSearchQueryResultSetModel FindBudget(NodeBase<BudgetSearchQueryResultSetModelValueNode> list, BudgetSearchQueryResultSetDataContract dc)
+        {
+            if (list == null || dc == null)
+                return null;
+            foreach (BudgetSearchQueryResultSetModelValueNode node in list)
+                if (node.Value != null && object.Equals(node.Value.UniqueIdentifier.Value, dc.UniqueIdentifier))
+                    return node.Value;
+            return null;
         }
 
         // A row per budget group of the request (the comparative analysis edit's groups to compare), in a new list when none is given.
